Recursive deletion always removes the directory it is given along with everything in it. There is no way to clear out a working folder, such as a pickup or drop folder, and keep the folder itself. Deleting and recreating it loses its permissions and leaves a moment when it is missing. Please let callers empty a directory while leaving it in place, and fail if the directory is not there.

The recursive branch of DeleteDirectory does two jobs in one body. It first clears the directory, by deleting every file in the tree and then recursing into each immediate subdirectory, and it then calls DeleteDirectory(path) on the directory itself. The last step always follows the first two, so a caller who only wants the folder emptied has to let it be removed and create it again. A recreated folder takes its permissions from its parent instead of keeping any set on it directly, and another process that writes there can fail in between.

The clearing part is already correct and already ordered properly, so I move it into a helper of its own, DeleteDirectoryContents. The recursive branch then calls that helper followed by DeleteDirectory(path), which gives the same sequence of deletions as today. A new public method, DeleteContents, calls the helper alone, inside an Impersonator scope and with failures rewrapped in an Exception that names the path. I prefer a separate method to another boolean on the existing delete call, because two flags would allow combinations that mean nothing, such as keeping the directory while not deleting recursively.

Take C:\in holding a.txt and sub\b.txt. Today the recursive branch deletes both files, then C:\in\sub, then C:\in. After the change it still does exactly that. DeleteContents on the same tree deletes both files and C:\in\sub, then stops, so C:\in remains and is empty. The subdirectories still go through DeleteDirectory(directory, true), so they are removed completely; only the top directory is kept. For a directory that is already empty, both loops find nothing and the call succeeds.

A missing directory needs a decision. I let Directory.GetFiles throw and wrap that exception, because a caller who asks for a folder to be emptied and kept expects it to exist afterwards, and silence would hide a wrong path. A path that names a file also fails in Directory.GetFiles, so the file is not deleted. If a file is locked, the call fails partway and whatever was deleted before that point stays deleted, which is equally true of the recursive delete. On success the method writes one Information entry for the emptied directory, in addition to the entries the helpers write for each file and subdirectory.

The comment at the top of the class has to mention the new method, since it otherwise describes the remaining methods as thin wrappers over System.IO.Path. The comment on deletion order also has to be split between the two helpers. Callers probably hold this class through an interface, so whether the method should be declared there as well still has to be checked. Tests should pin down that a nested tree is emptied while its top directory survives, that a missing directory raises the wrapped exception, and that a recursive delete still removes the top directory too.

@@ -2,9 +2,10 @@
  * Path-level operations that accept either a file or a directory. Each public method is wrapped in
  * an Impersonator scope from the connection and rewraps failures in an Exception that names the
  * path. Delete chooses its work based on whether the path is a directory or a file, and for
- * directories it can remove a whole tree through the private static helpers. Those helpers open no
- * scope of their own and run inside the caller's. The remaining methods are thin wrappers over
- * System.IO.Path.
+ * directories it can remove a whole tree through the private static helpers. DeleteContents takes
+ * only a directory and empties it through the same helpers, keeping the directory. Those helpers
+ * open no scope of their own and run inside the caller's. The remaining methods are thin wrappers
+ * over System.IO.Path.
  */
 using System;
 using System.IO;
@@ -71,6 +72,25 @@
             }
         }
 
+        public void DeleteContents(string path)
+        {
+            try
+            {
+                using (new Impersonator(_connection.Domain, _connection.Username, _connection.Password))
+                {
+                    // The directory itself is kept, so it has to exist: a missing directory or a
+                    // path to a file makes Directory.GetFiles throw.
+                    DeleteDirectoryContents(path);
+
+                    Log.Information("Deleted contents of directory {DirectoryPath}.", path);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error deleting contents of directory " + path + ".", e);
+            }
+        }
+
         private static void DeleteDirectory(string path, bool recursive)
         {
             // Non-recursive mode goes straight to the single-directory delete, which throws if the
@@ -81,11 +101,17 @@
                 return;
             }
 
-            // The order matters because Directory.Delete without recursion needs an empty
-            // directory: first every file in the whole tree, then each immediate subdirectory by
-            // recursion, then the directory itself. For root\a.txt and root\sub\b.txt, this loop
-            // deletes both files, the next recursion finds root\sub empty and deletes it, and then
-            // root is deleted.
+            // Directory.Delete without recursion needs an empty directory, so the contents go first.
+            DeleteDirectoryContents(path);
+            DeleteDirectory(path);
+        }
+
+        private static void DeleteDirectoryContents(string path)
+        {
+            // The order matters: first every file in the whole tree, then each immediate
+            // subdirectory by recursion. For root\a.txt and root\sub\b.txt, this loop deletes both
+            // files, then the recursion finds root\sub without files and deletes it. The directory
+            // root itself is left to the caller.
             foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
             {
                 DeleteFile(file);
@@ -95,8 +121,6 @@
             {
                 DeleteDirectory(directory, true);
             }
-
-            DeleteDirectory(path);
         }
 
         private static void DeleteDirectory(string path)
